The default colours are only available by constructing a new settings object, so an existing one whose colours the user has changed cannot be put back to them. Make it possible to restore all default colours on an existing object, keeping its settings version as it is.

The default colours live only in the constructor of OptionenFarbeUserSettings. It turns each one into an ARGB int and, at the end, sets versionFarbeSettings to 5. Code that already holds a settings object and wants the defaults back has two poor choices: build a second object and swap it in wherever the first is referenced, or copy the values over one at a time. The swap also changes the version, because a fresh instance always carries 5 while a loaded one keeps whatever was stored.

I give the class a public method, ResetColorsToDefault, that holds the colour assignments, and let the constructor call it before setting the version. The alternative is a separate method with its own list of colours, but then the RGB values stand twice and sooner or later one list is adjusted without the other. With one list, a new object and a reset object cannot disagree. The method is not virtual, so calling it from the constructor is harmless.

The version stays out of the reset on purpose. It describes the stored settings rather than a colour, and something that loads older files probably looks at it; whether such code wants to raise it after a reset still has to be checked there. The XML should not change, since the serializer writes public properties and fields, not methods. The reset overwrites custom colours without asking, so any confirmation belongs to the caller.

Take a loaded object with version 3 whose btnHintergrundfarbeHandelsrecht is -65536, plain red. Today the way to the default is a new object, which has 0xFFB4DC69, that is -4924311, but also version 5. After the change, a reset on the loaded object gives -4924311 in place and the version remains 3. Likewise a changed btnSchriftfarbeSteuerrecht returns to -16777216. A test should change every colour and the version, reset, and compare each colour with a new instance while expecting the version untouched. It should also pin that a new instance still has version 5.

@@ -109,6 +109,19 @@
 		/// Initializes a new instance of the <see cref="OptionenFarbeUserSettings"/> class.
 		/// </summary>
 		public OptionenFarbeUserSettings()
+		{
+			this.ResetColorsToDefault();
+
+			// A fresh instance always carries version 5. A loaded file keeps its stored version,
+			// because the setter accepts any value.
+			this.versionFarbeSettings = 5;
+		}
+
+		/// <summary>
+		/// Sets every colour of this instance back to its default value.
+		/// The VersionFarbeSettings value is left unchanged.
+		/// </summary>
+		public void ResetColorsToDefault()
 		{
 			// Each colour is stored as an ARGB int, because Color itself does not serialize to XML
 			// as a simple value. FromArgb with three arguments uses alpha 255. For example, (180,
@@ -135,10 +148,6 @@
 			this.btnSchriftfarbeIFRS = Color.FromArgb(0, 0, 0).ToArgb();
 			this.btnSchriftfarbeKalkulatorik = Color.FromArgb(0, 0, 0).ToArgb();
 			this.btnSchriftfarbeSteuerrecht = Color.FromArgb(0, 0, 0).ToArgb();
-
-			// A fresh instance always carries version 5. A loaded file keeps its stored version,
-			// because the setter accepts any value.
-			this.versionFarbeSettings = 5;
 		}
 
 		/// <summary>
